If the helper process dies or closes its output while a task is in progress, the calling thread waits forever, because no finish message can arrive any more. Such a call should return and report the task as failed, so the application does not freeze.

A task call polls in wait_task_finished while is_task_running is true, sleeping 30 ms each time with no time limit, and the flag is meant to fall on task_runner_finished. The reader loop already learns that the helper's output is over, because ReadLine then returns null. All it does with that is sleep 10 ms and read again, so nobody tells the waiting side that its message will never come.

I want the reader to end the wait, since it is the thread that knows. A time limit in the polling loop would need a number I can't justify, and a slow but healthy task would be reported as failed. Checking in that loop whether the process has exited is also weaker: the helper can be gone while its last lines are still waiting to be read. Null comes only after every earlier line has gone through decode_receive, so a finish message that was really written still counts.

The result needs care. It may hold true from an earlier task, so letting go of the flag alone could report success for a task that never finished. I set task_finished_result to false first and is_task_running to false second, so the poller can't leave its loop with the old value. Both happen only while a task is running. If task_runner_finished has arrived and the helper exits before the poller wakes, a true result survives.

Take a helper that crashes mid-task after an earlier success: today null arrives, is_task_running stays true and the call never returns. With the change the flag falls and the call returns false, normally within one 30 ms poll. If the output ends after a successful task_run_finished but before task_runner_finished, the answer is also false, because the runner did not complete. A caller that sends another task to a dead helper probably gets an IOException from the write, where it would previously have been stuck earlier. A test should use a helper that exits mid-task, and one that exits right after finishing successfully.

@@ -2,7 +2,8 @@
  * Runs a helper executable as a child process and talks to it in JSON, one message per line:
  * requests go to its standard input, and a background thread reads its standard output. send_task
  * writes a numbered task, then polls until the reader thread sees the runner-finished message and
- * returns the result taken from the run-finished message, so each task call blocks. Current
+ * returns the result taken from the run-finished message, so each task call blocks. If the helper's
+ * output ends before the runner-finished message, the task counts as failed. Current
  * measurement uses this: after the start task, report_current events are stored with their arrival
  * time, and get_current averages the newest of them. open_assistant_process must run before any
  * task, and stop ends both the helper and the reader thread.
@@ -187,7 +188,17 @@
             {
                 string json_str = proc.StandardOutput.ReadLine();
                 if (json_str == null)
+                {
+                    // No finish message can arrive any more, so a task still running has failed.
+                    // The result is set before the flag, because clearing the flag ends the wait
+                    // in wait_task_finished.
+                    if (is_task_running)
+                    {
+                        task_finished_result = false;
+                        is_task_running = false;
+                    }
                     Thread.Sleep(10);
+                }
                 else
                     decode_receive(json_str);
             }
@@ -297,8 +308,8 @@
 
         private bool wait_task_finished(int task_index)
         {
-            // Polls every 30 ms, with no time limit, until the reader thread clears the flag on
-            // task_runner_finished.
+            // Polls every 30 ms, with no time limit, until the reader thread clears the flag,
+            // either on task_runner_finished or because the helper's output has ended.
             while (is_task_running)
             {
                 Thread.Sleep(30);
